The all-element resistance buff puts a shield on its unit, but that shield never acknowledges an attack. The buff already listens for units being hit and then does nothing with the news, so players cannot see that the protection is involved when the unit is struck. We want the shield to give a brief, clearly visible reaction whenever the unit carrying it is hit, whatever the element, then return to its normal look. Hits on other units must not trigger it, rapid hits must not distort the shield, and once the buff is removed it should stop listening altogether.

The buff subscribes to the context's UnitGetsHit event in Awake, as the class comment says, but OnUnitGetsHit has an empty body. Every hit in the battle is delivered to this object and dropped. The shield is attached once, at the shared buff offset, and from then on it looks the same whether its unit is under attack or idle. The only feedback the player gets is what plays at the start and when the turn count is refreshed, so the moment when the defence matters is the one moment that shows nothing.

The hook is therefore already in place and only the response is missing. The handler receives the unit that was hit and the element, which is enough to decide whether this shield should answer. I leave the element out of that decision: the buff gives the same bonus against every element, so reacting differently to some of them would suggest a distinction that the defence does not make.

For the reaction itself I want something built from the shield that is already there. Spawning the upward FX again, as the refresh does, would be less code, but that effect goes with the defence-increase text and signals that the buff was gained or renewed. Showing it on a hit would tell the player the defence had gone up again. A short swell of the shield together with a burst of its own particles reads as an impact, and it needs no new asset.

The swell jumps to 1.3 times the normal size and eases back over 0.4 seconds. I run it as a coroutine because the motion lasts a few frames and then ends, whereas a per-frame update method would run for the whole life of the buff just to check that nothing is happening. Progress is driven by Time.deltaTime, so a game paused through the time scale also holds the pulse.

The size to return to has to be the shield's real resting scale. I record it in Awake after SetParent, since parenting with the world transform preserved can rewrite the local scale, and a value taken earlier could be wrong. Assuming Vector3.one would be simpler, but it would resize any shield whose prefab or parent is scaled differently.

Take a shield whose resting scale is 1 on each axis, with its own unit hit. Under the present code the scale is 1 before, during and after the hit. With the pulse, the scale is 1.3 in the frame of the hit, 1.225 after 0.1 seconds and 1.15 after 0.2 seconds. Once 0.4 seconds have passed it is set to exactly the recorded scale, so no rounding remainder is left behind.

Rapid hits are the case most likely to go wrong. If a second hit arrives at 0.1 seconds and the pulse were computed from the current size, the shield would jump to about 1.59 and keep growing through a combo. Two pulses running side by side would also fight over the same transform. So a new hit stops the running pulse and starts another, and every size is computed from the recorded resting scale. The second hit in that example goes to 1.3 again, never beyond it. The particle burst does add up across hits, which suits a heavy combo, and each system's own particle limit still caps it.

A hit on any other unit has to be ignored, and I compare the unit passed in with the buff's own Unit to do that. The check for a missing shield comes first. If the whole object is destroyed without OnRemoved being called, Unity treats the shield reference as null, and the handler returns before it touches anything else on a dead component. Starting a coroutine on an inactive GameObject is an error in Unity, so the handler also returns when the object is not active in the hierarchy; nobody would see the reaction then anyway.

Removal needs more care than before. Today OnRemoved destroys the shield and clears the reference, but those lines do not undo the subscription. With an empty handler that costs little beyond keeping the object reachable from the event, but a handler that does real work should not outlive its buff. OnRemoved therefore also stops a running pulse, which would otherwise reach for the cleared reference on its next frame, and then unsubscribes. The null check still earns its place: a delegate that is already being invoked works through the list it started with, so a buff removed by an earlier listener can receive that one last hit.

I put the unsubscription at the end of OnRemoved, after the shield is destroyed. It goes through GamePlayContext.Instance, as I expect the subscription does too, and that instance is probably alive whenever a buff expires during battle. Whether OnRemoved can also run while the context is being torn down still has to be checked.

One visual point depends on the prefab. A particle system can be set to use only its own transform's scale, in which case a nested system will not follow the swell of the root object. That is one reason I pair the swell with twelve extra particles from every system under the shield: the burst shows in either mode. The extra particles come from the existing systems, so they use the renderers that SetSortingLayer already manages and need no layer handling of their own.

Nothing changes for code that adds the buff, such as the all-round formation buff calling Unit.AddUnitBuff with this type. A play mode test should pin down that a hit on the buff's unit enlarges the shield and that it is back at its recorded scale after the pulse. It should also check that a second hit mid-pulse never exceeds 1.3 times that scale and that a hit on another unit changes nothing. Finally, raising the event after OnRemoved, including removal in mid-pulse, should neither throw nor start a pulse.

@@ -2,15 +2,17 @@
  * Defence buff that gives its unit the same whole-number bonus against every element. In Awake it
  * subscribes to the context's UnitGetsHit event and attaches an ElementShield particle effect to
  * its own GameObject. Start then plays the defence-increase text, the upward FX and the good-buff
- * sound. Refreshing the turn count replays the text and FX but not the sound. OnRemoved destroys
- * the shield effect, and SetSortingLayer keeps that effect's renderers on the layer the caller
- * asks for.
+ * sound. Refreshing the turn count replays the text and FX but not the sound. Each time the unit
+ * is hit, by any element, the shield swells for a moment and throws out extra particles. OnRemoved
+ * destroys the shield effect and unsubscribes from UnitGetsHit, and SetSortingLayer keeps that
+ * effect's renderers on the layer the caller asks for.
  */
 using Common.Assets.Scripts.Common;
 using SellaRo.Assets.Scripts.Client.Audio;
 using SellaRo.Assets.Scripts.Client.Common;
 using SellaRo.Assets.Scripts.Client.GamePlay.Abilities.UnitBuffs.BuffInterfaces;
 using Scripts.Client.Common;
+using System.Collections;
 using UnityEngine;
 using Scripts.Client.GamePlay;
 using Scripts.Client.GamePlay.Battle;
@@ -26,6 +28,18 @@
         public int Value;
 
         private GameObject _particleEffect;
+
+        // How the shield answers a hit on its unit: the size it jumps to, relative to its normal
+        // size, the seconds it takes to settle back, and the extra particles from each system.
+        private const float HitPulseScale = 1.3f;
+        private const float HitPulseDuration = 0.4f;
+        private const int HitPulseParticles = 12;
+
+        // The local scale of the shield when no pulse is running.
+        private Vector3 _shieldRestScale;
+        // The running pulse, or null when the shield is at rest.
+        private Coroutine _hitPulse;
+
         /// <summary>
         /// Read in Awake to load the shield particle prefab from the GamePlay resource group.
         /// </summary>
@@ -72,9 +86,34 @@
             _particleEffect = Instantiate(particleResource);
             _particleEffect.transform.SetParent(gameObject.transform);
             _particleEffect.transform.localPosition = InterfaceConstants.BuffOffset;
+            // Read after SetParent, which can change the local scale.
+            _shieldRestScale = _particleEffect.transform.localScale;
         }
 
+        /// <summary>
+        /// Makes the shield react when its own unit is hit. The element is ignored, because the
+        /// bonus is the same against all of them.
+        /// </summary>
         void OnUnitGetsHit(BattleUnit unit, GemElement element) {
+            // The shield is checked first, so a removed or destroyed buff touches nothing else.
+            if (_particleEffect == null || unit != Unit)
+            {
+                return;
+            }
+            // Unity cannot start a coroutine on an inactive GameObject.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // A hit that lands during a pulse restarts it, so pulses never stack.
+            StopHitPulse();
+            _hitPulse = StartCoroutine(PlayHitPulse());
+
+            foreach (var particleSystem in _particleEffect.GetComponentsInChildren<ParticleSystem>())
+            {
+                particleSystem.Emit(HitPulseParticles);
+            }
         }
 
 
@@ -83,6 +122,9 @@
             // does nothing afterwards.
             Destroy(_particleEffect.gameObject);
             _particleEffect = null;
+            // A running pulse would still use the shield, and later hits no longer concern this buff.
+            StopHitPulse();
+            GamePlayContext.Instance.UnitGetsHit -= OnUnitGetsHit;
         }
 
         /// <summary>
@@ -112,6 +154,34 @@
             }
         }
 
+        /// <summary>
+        /// Jumps the shield to its largest size, then eases it back to the resting scale.
+        /// </summary>
+        private IEnumerator PlayHitPulse()
+        {
+            float elapsed = 0f;
+            while (elapsed < HitPulseDuration)
+            {
+                // Falls from 1 to 0 over the pulse. The size always builds on the resting scale,
+                // never on the current one, so repeated hits cannot make the shield grow.
+                float strength = 1f - elapsed / HitPulseDuration;
+                _particleEffect.transform.localScale = _shieldRestScale * Mathf.Lerp(1f, HitPulseScale, strength);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            _particleEffect.transform.localScale = _shieldRestScale;
+            _hitPulse = null;
+        }
+
+        private void StopHitPulse()
+        {
+            if (_hitPulse != null)
+            {
+                StopCoroutine(_hitPulse);
+                _hitPulse = null;
+            }
+        }
+
         public override void RefreshTurnCount()
         {
             // The base call resets TurnsLeft to LastTurns. The text and FX are then shown again,
